The binding tests cover rows being added, deleted and cleared, and values written from appointments back into rows. They never check the other direction for edits: a row or object changed in place must update the appointment already built from it. Sources other than a bare DataTable are barely exercised. There is nothing on a filtered DataView, nothing on objects that report their own property changes, and a BindingList of plain objects is only checked for one write-back. The suite should pin down these cases, so that a schedule that misses in-place changes or filter changes fails a test.

Today the first test binds a three-row DataTable and follows the table through one add, one delete and a clear. Each change alters the number of rows. The second test goes the other way: it changes appointment properties and checks the row values. It also removes and adds appointments and checks the table. Nothing in the suite edits a column of an existing row and then looks at the appointment. In-place edits are the most common change a real data source makes, and a schedule that only handled ListChanged for adds and deletes would pass every current test.

The first addition goes right where that first test has just confirmed that `GetAppointment(table.Rows[1])` returns `beta`. I set `Subject` to "Beta renamed" and `End` to 12:30 on that row. Then I check three things: the count stays at 3, `beta.Text` and `beta.EndTime` carry the new values, and `GetAppointment` still returns the same `beta` object. The identity check matters. A schedule that answered an ItemChanged by throwing the appointment away and building a new one would still show the right text. But it would break anyone holding a reference, and the rest of that test keeps using `beta`. Before this check, the only sign that `beta.EndTime` is 12:00 is the earlier assert. With the check in place, the edit must move it to 12:30.

Nothing after that point looks at Beta's text. The later delete and clear only compare identity and counts. So renaming the row does not disturb any existing assert in the test.

The second gap is the BindingList of `Entry` objects. At the end of the second test, the source is replaced with a list holding one item, and only a write from an appointment into `entries[0].Start` is checked. A BindingList raises ListChanged for Add and RemoveAt even when its items send no notifications. So the schedule should follow an added item, "Psi" owned by Bob, and show two appointments with the right text and owner. After `RemoveAt(0)` it should show exactly one, the Psi appointment. I extend that test rather than start a new one, because it already has the rebound list in hand.

The third case is a filtered view. A DataView is an IBindingList just like the table's default view, but its rows are a subset that can change without the table's row count changing. I bind a view with the filter "Person = 'Ann'". On the fixture data only Alpha and Gamma pass, so I expect two appointments in table order. Adding a Bob row, Delta, must leave the count at 2, while adding an Ann row, Epsilon, must raise it to 3.

Changing the filter to "Person = 'Bob'" makes the DataView raise a Reset. The schedule should then show Beta and Delta, in that order, because the view has no sort and keeps the table's order. Last, I set row 1's Person to "Ann" while the Bob filter is active. That row leaves the view, and the view reports it as a deletion, so a single appointment, Delta, should remain.

That last step is the sharpest check in the group. It is an in-place edit that the schedule must treat as a removal. The table's own events alone would not tell it so; only the view's list does. I check texts through `Appointments[i].Text` rather than `GetAppointment(table.Rows[...])`. With a view as the source, the bound items are probably DataRowView objects rather than DataRows, and I don't want the test to rest on how `GetAppointment` maps between the two.

To bind the view with the same member names, the `Bind` helper has to accept any source. Today it takes a `DataTable` and assigns it to `DataSource`. I widen the parameter to `object`, which keeps every existing call valid, and the order stays as before: source first, then the four member names. The comment on the helper still holds and now says that tables, views and lists all go through it.

The fourth case is objects that report their own changes. `Entry` has auto-properties and raises nothing, and I leave it alone because the second test relies on it being the plain case. I add a second nested type, `NotifyingEntry`, with the same four property names. Each setter stores the value and raises PropertyChanged with the property name. BindingList<T> hooks INotifyPropertyChanged on its items and turns each notification into an ItemChanged. This is the standard way a list of objects tells a bound control about in-place edits, so the schedule should handle it the same way it handles a changed row.

The raise helper copies the event into a local before testing it for null. That matches the plain C# the file is written in and avoids relying on newer operators the rest of the file does not use.

The new test for that type binds two items, Alpha for Ann and Beta for Bob, and takes `beta` as `Appointments[1]`. It checks that the owner came through. Setting `Subject` to "Beta renamed" and `Start` to 10:30 on `entries[1]` must show up on `beta`. Setting `beta.EndTime` to 12:30 must show up on `entries[1].End`, so both directions are tested with one object. Removing the first item must leave exactly one appointment, and it must be the same `beta`, mirroring the identity check in the first test.

Both in-place cases follow one pattern: the item at index 1 changes, the existing appointment object changes with it, and the count stays put. With Subject "Beta" and Start 11:00, a schedule that ignores ItemChanged leaves `beta.Text` as "Beta" and the test fails on the rename assert. A schedule that handles it shows "Beta renamed" and 10:30.

For the filter test, take the moment after Epsilon is added. The table holds five rows, Ann owns three of them, and the view passes Alpha, Gamma and Epsilon. A schedule that listened to the table instead of the view would report 5 there, or 4 after Delta, so the count of 2 after Delta already separates the two behaviours.

No existing assert is dropped or loosened. The header comment gains a sentence saying that in-place edits, filtered views and change-notifying objects are covered. The third test, on unbound fields, is not touched, and the notifying test goes after it at the end of the class. I use only the schedule members the file already calls: `DataSource`, the member names, `Appointments`, `GetAppointment` and appointment properties. Everything else comes from System.Data and System.ComponentModel, both already imported, so no new using is needed.

@@ -2,7 +2,10 @@
  * Tests data binding between the schedule and a data source. The tests check that rows of a
  * DataTable become appointments and that later row adds, deletes and clears show up in the
  * Appointments collection. Edits, removals and additions made through the schedule must be written
- * back to the rows. Bind sets the source before naming the start, end, text and owner columns. The
+ * back to the rows. Rows and objects edited in place must update the appointments already built
+ * from them, a filtered DataView must show only the rows it passes, and items that raise
+ * PropertyChanged in a BindingList must be followed as well. Bind sets the source before naming
+ * the start, end, text and owner columns. The
  * last test covers the case with no source, where custom fields work as columns of the schedule's
  * own table and Reset clears them.
  */
@@ -50,12 +53,58 @@
 		}
 
 		/// <summary>
+		/// Item type that raises PropertyChanged from every setter, so a BindingList of it reports
+		/// in-place edits as ItemChanged.
+		/// </summary>
+		public class NotifyingEntry : INotifyPropertyChanged
+		{
+			private DateTime start;
+			private DateTime end;
+			private string subject;
+			private string person;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public DateTime Start
+			{
+				get { return start; }
+				set { start = value; OnPropertyChanged("Start"); }
+			}
+
+			public DateTime End
+			{
+				get { return end; }
+				set { end = value; OnPropertyChanged("End"); }
+			}
+
+			public string Subject
+			{
+				get { return subject; }
+				set { subject = value; OnPropertyChanged("Subject"); }
+			}
+
+			public string Person
+			{
+				get { return person; }
+				set { person = value; OnPropertyChanged("Person"); }
+			}
+
+			private void OnPropertyChanged(string name)
+			{
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+					handler(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
+		/// <summary>
 		/// The source is assigned before the member names, and the names must exist in it; an
-		/// unknown name throws, as the first test shows.
+		/// unknown name throws, as the first test shows. Tables, views and lists all go through
+		/// here.
 		/// </summary>
-		private static void Bind(TestSchedule schedule, DataTable table)
-		{
-			schedule.DataSource = table;
+		private static void Bind(TestSchedule schedule, object source)
+		{
+			schedule.DataSource = source;
 			schedule.StartTimeMember = "Start";
 			schedule.EndTimeMember = "End";
 			schedule.TextMember = "Subject";
@@ -82,6 +131,14 @@
 				Assert.True(read >= 3);
 				// GetAppointment maps a row back to the appointment built from it.
 				Assert.Same(beta, schedule.GetAppointment(table.Rows[1]));
+				// Editing a bound row in place updates the appointment built from it instead of
+				// building a new one.
+				table.Rows[1]["Subject"] = "Beta renamed";
+				table.Rows[1]["End"] = Day.AddHours(12.5);
+				Assert.Equal(3, schedule.Appointments.Count);
+				Assert.Equal("Beta renamed", beta.Text);
+				Assert.Equal(Day.AddHours(12.5), beta.EndTime);
+				Assert.Same(beta, schedule.GetAppointment(table.Rows[1]));
 
 				table.Rows.Add(Day.AddHours(15), Day.AddHours(16), "Delta", "Bob");
 				Assert.Equal(4, schedule.Appointments.Count);
@@ -97,6 +154,41 @@
 				// Naming a column the table lacks throws, and the test checks the exact message.
 				Exception wrong = Assert.ThrowsAny<Exception>(() => schedule.StartTimeMember = "Nope");
 				Assert.Equal("The member does not exist in the data source.", wrong.Message);
+			}
+		}
+
+		[Fact]
+		public void AFilteredViewShowsOnlyTheRowsItPasses()
+		{
+			using (TestSchedule schedule = new TestSchedule(ScheduleView.DayView, Day))
+			{
+				DataTable table = CreateTable();
+				DataView view = new DataView(table);
+				view.RowFilter = "Person = 'Ann'";
+				Bind(schedule, view);
+				// Only Alpha and Gamma belong to Ann, so Beta never becomes an appointment.
+				Assert.Equal(2, schedule.Appointments.Count);
+				Assert.Equal("Alpha", schedule.Appointments[0].Text);
+				Assert.Equal("Gamma", schedule.Appointments[1].Text);
+
+				// A new row the filter rejects stays out; one it passes shows up at the end.
+				table.Rows.Add(Day.AddHours(15), Day.AddHours(16), "Delta", "Bob");
+				Assert.Equal(2, schedule.Appointments.Count);
+				table.Rows.Add(Day.AddHours(17), Day.AddHours(18), "Epsilon", "Ann");
+				Assert.Equal(3, schedule.Appointments.Count);
+				Assert.Equal("Epsilon", schedule.Appointments[2].Text);
+
+				// Changing the filter rebuilds the appointments from the rows it now passes, in
+				// table order since the view is not sorted.
+				view.RowFilter = "Person = 'Bob'";
+				Assert.Equal(2, schedule.Appointments.Count);
+				Assert.Equal("Beta", schedule.Appointments[0].Text);
+				Assert.Equal("Delta", schedule.Appointments[1].Text);
+
+				// Editing a row so it leaves the filter removes its appointment.
+				table.Rows[1]["Person"] = "Ann";
+				Assert.Single(schedule.Appointments);
+				Assert.Equal("Delta", schedule.Appointments[0].Text);
 			}
 		}
 
@@ -134,6 +226,15 @@
 				schedule.DataSource = entries;
 				schedule.Appointments[0].StartTime = Day.AddHours(8);
 				Assert.Equal(Day.AddHours(8), entries[0].Start);
+				// A plain BindingList still reports adds and removes, so the appointments follow
+				// them even though Entry raises no change events of its own.
+				entries.Add(new Entry { Start = Day.AddHours(11), End = Day.AddHours(12), Subject = "Psi", Person = "Bob" });
+				Assert.Equal(2, schedule.Appointments.Count);
+				Assert.Equal("Psi", schedule.Appointments[1].Text);
+				Assert.Equal("Bob", schedule.Appointments[1].Owner);
+				entries.RemoveAt(0);
+				Assert.Single(schedule.Appointments);
+				Assert.Equal("Psi", schedule.Appointments[0].Text);
 			}
 		}
 
@@ -166,5 +267,37 @@
 				Assert.Equal("Alpha", schedule.GetValue(alpha, "Text"));
 			}
 		}
+
+		[Fact]
+		public void ObjectsThatReportChangesUpdateTheirAppointments()
+		{
+			using (TestSchedule schedule = new TestSchedule(ScheduleView.DayView, Day))
+			{
+				BindingList<NotifyingEntry> entries = new BindingList<NotifyingEntry>();
+				entries.Add(new NotifyingEntry { Start = Day.AddHours(9), End = Day.AddHours(10), Subject = "Alpha", Person = "Ann" });
+				entries.Add(new NotifyingEntry { Start = Day.AddHours(11), End = Day.AddHours(12), Subject = "Beta", Person = "Bob" });
+				Bind(schedule, entries);
+				Assert.Equal(2, schedule.Appointments.Count);
+				ScheduleAppointment beta = schedule.Appointments[1];
+				Assert.Equal("Bob", beta.Owner);
+
+				// Setters raise PropertyChanged, the BindingList turns that into ItemChanged, and
+				// the existing appointment takes the new values.
+				entries[1].Subject = "Beta renamed";
+				entries[1].Start = Day.AddHours(10.5);
+				Assert.Equal(2, schedule.Appointments.Count);
+				Assert.Equal("Beta renamed", beta.Text);
+				Assert.Equal(Day.AddHours(10.5), beta.StartTime);
+
+				// Writing back still works on an object that raises its own events.
+				beta.EndTime = Day.AddHours(12.5);
+				Assert.Equal(Day.AddHours(12.5), entries[1].End);
+
+				// Removing an item removes its appointment and keeps the other one.
+				entries.RemoveAt(0);
+				Assert.Single(schedule.Appointments);
+				Assert.Same(beta, schedule.Appointments[0]);
+			}
+		}
 	}
 }
